The complaint list report has three private group-header builders, one each for complaint group, customer and customer representative. They are identical apart from the two field names they read: the code field, whose caption and value fill the first two cells, and the description field in the third cell. Any change to the header layout, such as a column span or an added cell, has to be repeated three times, and a fourth grouping choice would mean yet another copy. The three builders should become one shared layout. Every grouping choice must produce exactly the header it shows today.

Today the header for each grouping choice is built by its own private method: CreateCompGroupInfoHeader, CreateCustomerInfoHeader and CreateCustRepresenterInfoHeader. Each one creates a FooterFieldDatas and makes three AddFooterField calls on row 0. Cell 0 holds the column caption of a code field and spans 2. Cell 1 holds that code field's value. Cell 2 holds the value of a description field and spans 3. The method then returns the list. The only differences between the three bodies are the string keys passed to RCReportFieldList. The doc comments already admit this: the second and third describe themselves as "the same three-cell header layout".

That duplication is the whole problem. The layout is one decision that happens to be written out three times. If someone changes a span in one method and forgets the others, the report renders differently depending on the grouping choice, and nothing flags it. A new grouping option in ComplaintListGroupBy would also invite a fourth copy.

I want one builder that takes the code field name and the description field name and produces the same three cells. The natural host is the first method. I turn CreateCompGroupInfoHeader into CreateGroupInfoHeader(codeFieldName, descriptionFieldName), keep its body shape, and replace the literals with the parameters. The other two methods go away. All three are private, so nothing outside the class can depend on them. The only callers are the three cases of the switch in DoFillGroupingInformation, and each becomes a call with its own pair of names.

One alternative goes further and restructures the switch itself. It would pick the code and description names per case, then run the grouping-field add, the header and the footer once after the switch, with a default branch that returns early. That also removes the repeated footer line. However, it reshapes the whole method, which needs a default branch that does not exist now, and it grows the change well beyond the header duplication I am after. I keep the switch as it is and change only the three header assignments.

A comment in DoFillRCFieldsList names CreateCustRepresenterInfoHeader when it explains why ILGILENENMUSTEMISIM is flagged under CustRepresenter grouping. Once that method is gone the comment would point at nothing. I reword it to say that the group header already shows the value, which stays true.

Take CustomerCode grouping as an example. Under the current lines, CreateCustomerInfoHeader puts the caption of MUSTERI_KODU at (0,0) spanning 2, the MUSTERI_KODU value at (0,1), and the MUSTERI_ISMI value at (0,2) spanning 3. Under the new lines, CreateGroupInfoHeader("MUSTERI_KODU", "MUSTERI_ISMI") runs the same three calls with the same keys, in the same order and with the same spans. For CustRepresenter grouping, the pair ILGILENENMUSTERITEMSILCISI and ILGILENENMUSTEMISIM gives the caption and value of the representative code, then the name with span 3, exactly as before. The ComplaintGroupCode case passes SIKAYETGRUPKODU and SIKAYETGRUPACIKLAMA and matches the old method cell for cell.

There are few edge cases, because the field lookups are unchanged. RCReportFieldList is still indexed with the same literal names, so if a name were ever missing from DoFillRCFieldsList, the failure would probably be the same as now. Only the place it is raised from would differ. The None choice still returns before a group is added. An unmatched enum value still falls through the switch and leaves the group empty, as the method's doc comment says. The footer assignment and its comment about fresh FooterFieldDatas per group are untouched, so groups still never share a list.

A test should build the group information for each of the three grouping choices and compare the resulting header. It should check row 0 with three cells: the caption expression of the code field with span 2, the value of the code field, and the value of the description field with span 3. The grouping field should be the code field in each case. A second check should confirm that None adds no table group. Running these before and after the change pins down that the shared builder reproduces all three headers exactly.

@@ -46,47 +46,17 @@
         IFDOfCRMComplaintList fID;
 
         /// <summary>
-        /// Group header for grouping by ComplaintGroupCode: row 0 holds the caption of
-        /// SIKAYETGRUPKODU, then its value, then the SIKAYETGRUPACIKLAMA value, all taken from the
-        /// current group.
-        /// </summary>
-        private FooterFieldDatas CreateCompGroupInfoHeader()
+        /// Group header shared by all grouping choices: row 0 holds the caption of the code field,
+        /// then its value, then the value of the description field, all taken from the current
+        /// group.
+        /// </summary>
+        private FooterFieldDatas CreateGroupInfoHeader(string codeFieldName, string descriptionFieldName)
         {
             FooterFieldDatas ffd = new FooterFieldDatas();
 
-            ffd.AddFooterField(0, 0, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList["SIKAYETGRUPKODU"]), 2);
-            ffd.AddFooterField(0, 1, RCRDLExpressionFactory.CreateFieldValueRDLExpression(RCReportFieldList["SIKAYETGRUPKODU"]));
-            ffd.AddFooterField(0, 2, RCRDLExpressionFactory.CreateFieldValueRDLExpression(RCReportFieldList["SIKAYETGRUPACIKLAMA"]), 3);
-
-            return ffd;
-        }
-
-        /// <summary>
-        /// Same three-cell header layout as CreateCompGroupInfoHeader, built from MUSTERI_KODU and
-        /// MUSTERI_ISMI for grouping by CustomerCode.
-        /// </summary>
-        private FooterFieldDatas CreateCustomerInfoHeader()
-        {
-            FooterFieldDatas ffd = new FooterFieldDatas();
-
-            ffd.AddFooterField(0, 0, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList["MUSTERI_KODU"]), 2);
-            ffd.AddFooterField(0, 1, RCRDLExpressionFactory.CreateFieldValueRDLExpression(RCReportFieldList["MUSTERI_KODU"]));
-            ffd.AddFooterField(0, 2, RCRDLExpressionFactory.CreateFieldValueRDLExpression(RCReportFieldList["MUSTERI_ISMI"]), 3);
-
-            return ffd;
-        }
-
-        /// <summary>
-        /// Same three-cell header layout, built from ILGILENENMUSTERITEMSILCISI and
-        /// ILGILENENMUSTEMISIM for grouping by CustRepresenter.
-        /// </summary>
-        private FooterFieldDatas CreateCustRepresenterInfoHeader()
-        {
-            FooterFieldDatas ffd = new FooterFieldDatas();
-
-            ffd.AddFooterField(0, 0, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList["ILGILENENMUSTERITEMSILCISI"]), 2);
-            ffd.AddFooterField(0, 1, RCRDLExpressionFactory.CreateFieldValueRDLExpression(RCReportFieldList["ILGILENENMUSTERITEMSILCISI"]));
-            ffd.AddFooterField(0, 2, RCRDLExpressionFactory.CreateFieldValueRDLExpression(RCReportFieldList["ILGILENENMUSTEMISIM"]), 3);
+            ffd.AddFooterField(0, 0, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList[codeFieldName]), 2);
+            ffd.AddFooterField(0, 1, RCRDLExpressionFactory.CreateFieldValueRDLExpression(RCReportFieldList[codeFieldName]));
+            ffd.AddFooterField(0, 2, RCRDLExpressionFactory.CreateFieldValueRDLExpression(RCReportFieldList[descriptionFieldName]), 3);
 
             return ffd;
         }
@@ -132,8 +102,8 @@
             // PrintComplGroupDetails is on.
             RFields.AddRCReportTextField("SIKAYETGRUPACIKLAMA", index++, !fID.PrintComplGroupDetails, 42, 203);
             RFields.AddRCReportTextField("ILGILENENMUSTERITEMSILCISI", index++, true, 42, 951);
-            // Set only when grouping by CustRepresenter, where CreateCustRepresenterInfoHeader
-            // already shows this value in the group header.
+            // Set only when grouping by CustRepresenter, where the group header already shows
+            // this value.
             RFields.AddRCReportTextField("ILGILENENMUSTEMISIM", index++, (fID.ComplaintListGroupBy == ComplaintListGroupBy.CustRepresenter), 42, 951);
             // The two customer columns are flagged only when grouping by CustomerCode, whose group
             // header repeats them.
@@ -602,19 +572,19 @@
             {
                 case ComplaintListGroupBy.ComplaintGroupCode:
                     pGrp.Grouping.GroupingFieldsList.Add(RCReportFieldList["SIKAYETGRUPKODU"]);
-                    pGrp.GroupHeaderDataList = CreateCompGroupInfoHeader();
+                    pGrp.GroupHeaderDataList = CreateGroupInfoHeader("SIKAYETGRUPKODU", "SIKAYETGRUPACIKLAMA");
                     // Each group gets a new footer list from the parameterless overload, so groups
                     // never share one FooterFieldDatas instance.
                     pGrp.GroupFooterDataList = FillOrCreateFooterFieldsData();
                     break;
                 case ComplaintListGroupBy.CustomerCode:
                     pGrp.Grouping.GroupingFieldsList.Add(RCReportFieldList["MUSTERI_KODU"]);
-                    pGrp.GroupHeaderDataList = CreateCustomerInfoHeader();
+                    pGrp.GroupHeaderDataList = CreateGroupInfoHeader("MUSTERI_KODU", "MUSTERI_ISMI");
                     pGrp.GroupFooterDataList = FillOrCreateFooterFieldsData();
                     break;
                 case ComplaintListGroupBy.CustRepresenter:
                     pGrp.Grouping.GroupingFieldsList.Add(RCReportFieldList["ILGILENENMUSTERITEMSILCISI"]);
-                    pGrp.GroupHeaderDataList = CreateCustRepresenterInfoHeader();
+                    pGrp.GroupHeaderDataList = CreateGroupInfoHeader("ILGILENENMUSTERITEMSILCISI", "ILGILENENMUSTEMISIM");
                     pGrp.GroupFooterDataList = FillOrCreateFooterFieldsData();
                     break;
             }
